A reward file whose root RewardTable element declares a default XML namespace passes the root check, but is then rejected as containing no ServerGroup rows, even when its rows are complete. Such files should be read the same way as files without a namespace, as the root check already intends.

LoadPackage checks the root with root.Name.LocalName, so a document such as RewardTable xmlns="urn:rewards" is deliberately accepted. A default namespace applies to every descendant, though. Every later lookup uses a plain string name: root.Elements("ServerGroup"), Element("Rewards"), Elements("Reward"), and parent.Element(elementName) inside the ReadRequired helpers. Plain names resolve to the empty namespace. Take a file whose root carries xmlns="urn:rewards" and contains one fully valid ServerGroup. The foreach over root.Elements("ServerGroup") finds nothing, serverIndexes stays empty, and the method throws "Reward.xml does not contain any <ServerGroup> rows." That message is wrong, and the lenient root check is pointless.

One fix is to qualify every lookup with the root's namespace. That means threading a namespace into all five helpers and three inline lookups, which scatters the same concern across the method. Instead, right after the root check I capture root.Name.Namespace. I then walk root.DescendantsAndSelf() and reset each element in that namespace to its local name. After that, every unqualified lookup behaves exactly as it does for a namespace-free file, and the helpers stay untouched. I take a ToList snapshot before renaming so the tree is not being iterated while it changes.

Only elements in the root's own namespace are renamed. An element from some other namespace, such as a prefixed extension element, keeps its qualified name. So it is still ignored, as it is today, and cannot pose as an ID or ItemCode1. For a file without any namespace, rewardNamespace is XNamespace.None and every element already matches it, so reassigning the same local name changes nothing. Error messages, row numbering and all other checks are unchanged. The namespace declaration attribute is left in place. That is harmless because the document is only read and never saved. I add a comment after the root check that describes the new handling, and leave the existing comment beside the root check as it is.

A test should load the same valid content twice, once plain and once under a default namespace on RewardTable, and assert identical summaries. It should also check that a namespaced file with a bad row still reports the same row-specific message. With the new code, the example file above yields ServerGroupCount 1 instead of the exception.

@@ -124,6 +124,15 @@
         if (root.Name.LocalName != "RewardTable")
             throw new InvalidOperationException("Reward.xml root node must be <RewardTable>.");
 
+        // Every lookup below uses unqualified names, so elements in the root's namespace are moved
+        // out of it; elements from any other namespace keep their names and are still ignored.
+        var rewardNamespace = root.Name.Namespace;
+        foreach (var element in root.DescendantsAndSelf().ToList())
+        {
+            if (element.Name.Namespace == rewardNamespace)
+                element.Name = element.Name.LocalName;
+        }
+
         var serverIndexes = new List<int>();
         var rewards = new List<RewardRecord>();
         var serverGroupIndex = 0;
